SelectAllOnFocus only works when a text box gets focus from the keyboard. When the user clicks into an unfocused text box, the text is selected for a moment and then the click puts the caret where the mouse landed, so the selection is lost. Clicking is the most common way into such a field, so the property fails where it matters most. A click that brings focus into a text box with SelectAllOnFocus set should leave all of its text selected. Clicks inside a box that already has focus should still place the caret normally.

When SelectAllOnFocus turns true on a TextBoxBase, the change callback subscribes SelectAllGotFocus to GotFocus. It also subscribes Element_Unloaded to Unloaded, so the handler is dropped on unload and restored by Element_Reloaded on the next load. SelectAllGotFocus just calls SelectAll on the sender. This works when focus arrives by Tab or by a programmatic Focus call, because nothing runs after GotFocus to change the selection.

A mouse click goes in a different order. The text box handles the left button press itself. During that handling it takes focus, which raises GotFocus and runs SelectAll. The same press then goes on to place the caret at the hit point, which collapses the selection. Take an unfocused text box holding "hello" and a click between the two l's. The result today is a SelectionStart of 3 and a SelectionLength of 0. The SelectAll did run, but its result never survives the click.

The usual way to handle this is on the tunnelling PreviewMouseLeftButtonDown, which runs before the text box's own press handling. If the text box does not already have keyboard focus within it, I focus it there, which raises GotFocus and selects all. I then mark the event handled, so the caret-placing step never runs. With the same click, the new result is a SelectionStart of 0 and a SelectionLength of 5. If the box already has focus, the handler returns without doing anything. The click then behaves as today: it places the caret, and a drag still selects a range. The second click of a double-click also arrives while the box is focused, so it keeps its normal word-selection behaviour.

I set Handled only when Focus returns true. A text box that cannot take focus, such as a disabled or non-focusable one, then still gets the click as before, and the handler swallows nothing it did not act on. I considered deferring the SelectAll through a dispatcher call from GotFocus instead. That would flash a caret and then a selection. It would also depend on timing relative to mouse-up, and it would need a dispatcher call that the file does not make today. Handling the preview event is deterministic and uses only what the file already uses: input events on the element, with MouseButtonEventArgs coming from System.Windows.Input, which is already imported.

The new handler has to follow the same lifecycle as SelectAllGotFocus, or the two would drift apart. The property-changed callback subscribes and unsubscribes it next to GotFocus, in both the true and false branches. It uses the same remove-then-add pattern, so setting the property repeatedly still leaves one subscription. Element_Unloaded has to detach it along with the two focus handlers, so a recycled or unloaded text box does not keep it. Element_Reloaded has to re-add it under the same condition it already uses for GotFocus: the element is a TextBoxBase and GetSelectAllOnFocus is still true. The summary on Element_Unloaded says it detaches "both focus handlers", which would no longer be accurate, so I will reword it.

ValidateOnLostFocus is not touched. Element_Unloaded is shared between the two properties. Removing the mouse handler there is harmless for an element that only uses ValidateOnLostFocus, because removing a handler that was never added does nothing. This is the same assumption the existing comment relies on.

There is one behaviour change callers will notice, and it is the point of the task. On a text box with SelectAllOnFocus set, the first click no longer reaches the text box's own press handling or any bubbling MouseLeftButtonDown handlers, because it is marked handled. Handlers registered with handledEventsToo still see it. I think that is acceptable for a field that asked to select everything on entry. Keyboard entry is unchanged.

Tests should cover several cases. A click into an unfocused TextBox with text ends with the whole text selected. A click into a focused TextBox places the caret and does not select all. Turning the property back to false restores plain click behaviour. After an unload and a reload, the click behaviour comes back while the property is still true, and does not come back if the property was cleared in between. A non-focusable TextBox should not have its click swallowed.

@@ -73,14 +73,17 @@
                 // Removing a handler that is not attached does nothing, so this
                 // unsubscribe-then-subscribe sequence is safe to repeat.
                 elem.GotFocus -= SelectAllGotFocus;
+                elem.PreviewMouseLeftButtonDown -= SelectAllPreviewMouseLeftButtonDown;
                 elem.Unloaded -= Element_Unloaded;
 
                 elem.GotFocus += SelectAllGotFocus;
+                elem.PreviewMouseLeftButtonDown += SelectAllPreviewMouseLeftButtonDown;
                 elem.Unloaded += Element_Unloaded;
             }
             else
             {
                 elem.GotFocus -= SelectAllGotFocus;
+                elem.PreviewMouseLeftButtonDown -= SelectAllPreviewMouseLeftButtonDown;
                 elem.Unloaded -= Element_Unloaded;
             }
         }
@@ -124,13 +127,15 @@
             }
         }
         /// <summary>
-        /// Detaches both focus handlers from the unloaded element and arms Element_Reloaded. The
-        /// reload handler is removed before it is added, so repeated unloads still leave only one.
+        /// Detaches the focus handlers and the select-all mouse handler from the unloaded element
+        /// and arms Element_Reloaded. The reload handler is removed before it is added, so
+        /// repeated unloads still leave only one.
         /// </summary>
         private static void Element_Unloaded(object sender, RoutedEventArgs e)
         {
             (sender as FrameworkElement).LostFocus -= ValidateLostFocus;
             (sender as FrameworkElement).GotFocus -= SelectAllGotFocus;
+            (sender as FrameworkElement).PreviewMouseLeftButtonDown -= SelectAllPreviewMouseLeftButtonDown;
             (sender as FrameworkElement).Loaded -= Element_Reloaded;
             (sender as FrameworkElement).Loaded += Element_Reloaded;
         }
@@ -147,6 +152,8 @@
             {
                 elem.GotFocus -= SelectAllGotFocus;
                 elem.GotFocus += SelectAllGotFocus;
+                elem.PreviewMouseLeftButtonDown -= SelectAllPreviewMouseLeftButtonDown;
+                elem.PreviewMouseLeftButtonDown += SelectAllPreviewMouseLeftButtonDown;
             }
             if (!string.IsNullOrWhiteSpace(GetValidateOnLostFocus(elem)))
             {
@@ -161,6 +168,24 @@
             if (textboxSelect != null)
             {
                 textboxSelect.SelectAll();
+            }
+        }
+        /// <summary>
+        /// Makes SelectAllOnFocus work for mouse clicks. A click on an unfocused text box would
+        /// otherwise select all in GotFocus and then place the caret, losing the selection. Here
+        /// the text box is focused first (which selects all) and the click is marked handled.
+        /// Clicks inside a text box that already has focus are left alone.
+        /// </summary>
+        private static void SelectAllPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBoxBase textboxSelect = sender as TextBoxBase;
+            if (textboxSelect == null || textboxSelect.IsKeyboardFocusWithin)
+                return;
+
+            // Only swallow the click if focus was actually taken; otherwise let it through.
+            if (textboxSelect.Focus())
+            {
+                e.Handled = true;
             }
         }
         private static void ValidateLostFocus(object sender, RoutedEventArgs e)
